The booking page loads the device's bookings only once, when the page is created. Coming back to it, or waiting after a failed load, leaves whatever was shown first. A booking made meanwhile, or a server that was briefly unreachable, only shows up after leaving the page and opening it again. Users should be able to reload the bookings, and the cart badge with them, right on this page. That should work both when the list is showing and when the page says there are no bookings. Starting a reload while one is still running must not pile up requests.

The constructor raises the `popup` overlay, starts `activityIndicator`, and calls `GetBooking()` without awaiting it. `GetBooking` fetches the summary and deserialises it into a `List<BookDet>`. A non-empty result becomes `lstBook.ItemsSource` and shows the list. An empty one hides the list and shows `nocart`. After either branch, or after the error alert in the catch, the overlay comes down. That is the only path that ever calls `GetBooking`. `OnAppearing` refreshes the cart badge through `GetCart()`, but nothing reloads the bookings. What the user sees is frozen at whatever the server answered while the page was being built.

That matters in two concrete cases. If the server returns `[]`, the list is hidden and `nocart` is shown, and the page stays that way until it is popped and pushed again. The account page opens it as a modal inside a fresh `NavigationPage`. If the request throws, the user gets the alert with `ex.Message`, the overlay drops, and neither the list nor the message has been updated. There is no way to try again short of leaving the page.

For the list itself, the natural fit is pull-to-refresh on `lstBook`. `ListView` already supports it through `IsPullToRefreshEnabled` and the `Refreshing` event. It shows its own spinner, which I clear with `IsRefreshing = false`. I enable it in code right after `InitializeComponent()` rather than assuming anything about the XAML. The handler reloads both the badge and the bookings. A user who pulls expects everything on the page to be current, and `GetCart` is cheap and already safe to call repeatedly.

Pull-to-refresh alone does not cover the empty case. When `bookings.LongCount()` is zero, `lstBook.IsVisible` is set to false, so there is nothing to pull. I could keep the list visible but empty so it can always be pulled. That would change what the page shows today and would put an empty list and the no-bookings message on screen together. Instead I attach a `TapGestureRecognizer` to `nocart`, which is probably a label but is at least a view, so it accepts gesture recognisers. A tap raises the same overlay the constructor uses and starts the same reload. That visual language already means "loading" on this page, and there is no list spinner to lean on while the list is hidden.

Re-entrancy is the main risk. `GetBooking` is `async void`, and every caller fires and forgets it. A pull during the initial load, or a second pull before the first finishes, would run two requests. Whichever finishes last would overwrite `ItemsSource`, and each would tear down the overlay on its own schedule. I add a private `loadingBookings` flag that `GetBooking` checks and sets synchronously, before its first `await`. A call that arrives while a load is running simply returns. The running load still reaches the tail, where it lowers the overlay, stops the indicator and now also sets `lstBook.IsRefreshing = false`. So a pull that was turned away still has its spinner cleared by the load already in flight.

The flag is reset at the tail, next to the existing cleanup. That tail runs after the try and after the catch alike, because the catch only awaits `DisplayAlert` and does not rethrow. A failed load therefore cannot leave the flag stuck. The comment "Reached after success and after the error alert alike" stays true and now covers the extra lines too.

I considered a parameter on `GetBooking` to say whether to show the overlay. It turns out unnecessary. The constructor and the `nocart` tap each raise the overlay themselves before calling, and the pull handler does not. That keeps `GetBooking()` callable with no arguments exactly as the constructor calls it now. The tap handler checks `loadingBookings` first, so it does not raise an overlay for a load it will not start. Setting `IsRefreshing = false` at the end of a load that a pull did not start is harmless.

Two examples. Today, with a server that first returns `[]` and a moment later returns one booking: the page shows `nocart`, the list stays hidden, and the later booking never appears. With the change, tapping `nocart` raises `popup`. The second response then deserialises to a list of count 1, so `lstBook` gets that one item and becomes visible, `nocart` is hidden, and the overlay drops. Second case: a pull while the server is unreachable. `GetStringAsync` throws, the alert shows the exception's message, and after "Ok" the overlay stays hidden, the indicator stops, the list spinner stops and the flag is cleared. A second pull then really does issue a new request.

Nothing a caller relies on changes. `Booking()` still takes no arguments, so the account page's `new Booking()` compiles as before. The constructor still raises the overlay and starts the load, the request query is unchanged, and the item-tap navigation to `BookDetail` is untouched. The header comment at the top of the file describes the page's behaviour, so it gains a sentence about the two ways to reload. Everything else it says stays accurate.

A test should pin down four things. A pull during a running load triggers no second `getBooking.aspx` request, and the list spinner still ends when that load finishes. A tap on `nocart` after an empty result raises the overlay and then shows the list once the server returns rows. A failed reload leaves the overlay and both spinners off and still allows the next reload. And a pull also updates the `cart` badge text from the first row's `CNT`, just as appearing does.

One limitation stays as it is. The `nocart` text presumably does not tell the user it can be tapped, and I am not touching the XAML here. The tap is a quiet affordance on top of the existing message, not a change to what it says.

@@ -3,7 +3,8 @@
  * the device id as the unid query value. The constructor raises a busy overlay and starts the
  * booking load without awaiting it, and the load lowers the overlay once it finishes or fails.
  * Each appearance refreshes the cart badge, and tapping a booking opens its detail for that
- * booking's date.
+ * booking's date. Pulling the list down reloads the bookings and the badge; tapping the
+ * no-bookings message does the same behind the overlay. Only one booking load runs at a time.
  */
 using System;
 using System.Net.Http;
@@ -18,9 +19,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Booking : ContentPage
 	{
+		// Set while a booking load is in flight, so overlapping reloads are not started.
+		bool loadingBookings;
+
 		public Booking ()
 		{
 			InitializeComponent ();
+			lstBook.IsPullToRefreshEnabled = true;
+			lstBook.Refreshing += LstBook_Refreshing;
+			// The no-bookings message has no list to pull, so a tap on it reloads instead.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += Nocart_Tapped;
+			this.nocart.GestureRecognizers.Add(retryTap);
 			popup.IsVisible = true;
 			activityIndicator.IsRunning = true;
 			GetBooking();
@@ -55,6 +65,12 @@
 		}
 		async void GetBooking()
 		{
+			// A load already running clears the overlay and pull spinner itself when it ends.
+			if (loadingBookings)
+			{
+				return;
+			}
+			loadingBookings = true;
 			try
 			{
 				HttpClient client = new HttpClient();
@@ -79,6 +95,8 @@
 			// Reached after success and after the error alert alike.
 			popup.IsVisible = false;
 			activityIndicator.IsRunning = false;
+			lstBook.IsRefreshing = false;
+			loadingBookings = false;
 		}
 		async void Back_Tapped(object sender, EventArgs e)
 		{
@@ -88,6 +106,23 @@
 		{ 
 			
 			await Navigation.PushModalAsync(new NavigationPage(new Cart()), false);
+		}
+		void LstBook_Refreshing(object sender, EventArgs e)
+		{
+			// The list shows its own spinner, so the overlay stays down during a pull.
+			GetCart();
+			GetBooking();
+		}
+		void Nocart_Tapped(object sender, EventArgs e)
+		{
+			if (loadingBookings)
+			{
+				return;
+			}
+			popup.IsVisible = true;
+			activityIndicator.IsRunning = true;
+			GetCart();
+			GetBooking();
 		}
 		async void LstBook_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
